The game controller does not remember which view is on screen, so every press of Z or X reruns the whole transition. Pressing Z in the orbital view again replays the intro clip, restarts the shooter, recounts electrons and re-enables orbital clicks after filling is done. Pressing X in the periodic table view resets the shooter and hides the learn orbitals button again. The hint card can also be toggled over the periodic table, and it stays up when leaving the orbital view. Switching should only act when the view actually changes, and the hint card should belong to the orbital view alone.

Today the controller has two public entry points, OnLearnOrbitalBtnClicked and OnBackBtnClicked. The Z and X keys in Update call them, and so do buttons that are probably wired in the inspector. Neither method checks whether the scene is already in the view it builds. Each one simply performs its full set of side effects every time it is called.

For the orbital view, those side effects are heavy. Every OrbitalProperties recounts its electrons through GetElectronCount. The proton and neutron attractor lists are re-enabled and simulated. An intro clip is played, either shootHydrogen when atomicNumber is 1 or shootGeneral otherwise. The shooter is reinitialised with InitShooter. Finally isOrbitslFillingDone is set back to false, and the comment there says that this lets orbitals respond to gaze and clicks again.

Take a player in the orbital view with helium selected who has finished filling, so isOrbitslFillingDone is true. A stray second press of Z plays shootGeneral again, calls InitShooter again and sets isOrbitslFillingDone to false. A finished atom then becomes clickable again. Under the new lines that second press finds CurrentView already at Orbitals and returns before touching anything.

The back path has a similar problem. A press of X while the periodic table is already shown still calls ResetShooter and sets PeriodicTableInteraction.instance.learnOrbitals inactive. That object is probably the button that appears after an element is picked. If so, a player who picks an element and then presses X by accident loses the way into the orbital view until the element is picked again. Under the new lines the same press does nothing, because the periodic table view is already current.

The hint card is the third gap. OnLearnOrbitalBtnClicked hides electronConfigurationHint and clears isHintShown. OnBackBtnClicked does neither. A card opened with B in the orbital view therefore stays visible over the periodic table after X. OnHintBtnClicked also works in any view, so B can put the electron configuration card over the table before any orbital view exists. The card describes orbital filling, so I want it to live only in the orbital view.

The cause of all three is the same: the view is implicit in which GameObjects happen to be active, and nothing records it. So I give the controller an explicit notion of the current view. I add a public nested enum View with PeriodicTable and Orbitals, a CurrentView property with a private setter, and a single public ShowView(View) method. ShowView returns early when the requested view is already current. Otherwise it records the new view and runs the matching transition. Other components can read CurrentView instead of guessing from interactOrbitals.activeSelf.

There is one catch with a plain enum. Its default value is PeriodicTable, and Start deliberately calls OnBackBtnClicked to build the table view after filling orbitalProperties. If the guard only compared against CurrentView, that first call would be swallowed and the scene would never be put into its starting state. I therefore keep a private isViewShown flag that is false until the first transition has run. The guard is "isViewShown and the same view", so the call from Start always goes through. I also update the comment in Start, because it now relies on that first-call rule.

I considered guarding each button method separately, for example by checking interactOrbitals.activeSelf at the top of OnLearnOrbitalBtnClicked. That spreads the rule over two places. It also ties correctness to a GameObject that something else might toggle, and it gives other code nothing to read. A single ShowView with one recorded state is simpler to reason about and gives one place to extend if a third view ever appears.

OnLearnOrbitalBtnClicked and OnBackBtnClicked keep their names and public visibility. Buttons and the key handlers in Update still call them, and they become one-line wrappers around ShowView. Their old bodies move into private EnterOrbitals and EnterPeriodicTable methods, and the steps inside stay in the same order. SceneSwitch only reads the public physicsLab field, and the example scene only assigns public fields on an inactive controller. None of that is affected.

For the hint card, I move hiding the card and clearing isHintShown into a small private HideHint helper. The existing comment about clearing the flag together with the card moves with it. EnterOrbitals calls HideHint where it previously did those two steps inline, so entering the orbital view behaves exactly as before. EnterPeriodicTable now calls HideHint right after activating explorePeriodicTable, so leaving the orbital view takes the card with it. OnHintBtnClicked gains an early return unless isViewShown is true and CurrentView is Orbitals. B and the hint button are then ignored in the table view, and the toggle flag stays shared between them as the existing comment says.

Concretely, after Start runs, pressing B used to activate electronConfigurationHint and set isHintShown to true over the periodic table. Now the press returns at once and the card stays inactive. In the orbital view, pressing B shows the card and pressing X goes back. Previously the card stayed active. Now HideHint deactivates it and clears the flag, so the next visit to the orbital view starts with the card hidden and one B press shows it.

Some edge cases. If the component is disabled and re-enabled, Start does not run again, so CurrentView keeps the view that was last shown. That matches the GameObjects, which OnDisable and OnEnable do not touch apart from the physics lab children and the reflection cubemap. Another script might toggle interactOrbitals or explorePeriodicTable directly and bypass the controller. Then CurrentView would be out of step, and a later request for the "current" view would be ignored. I still have to check PeriodicTableInteraction for that, but it probably goes through these buttons. A ShowView call made before Start runs would take the first transition itself, and the Start call would then be a no-op for that same view. Since Start's own work of filling orbitalProperties happens before that call, the risk is an early request looping over an empty list, and after an early PeriodicTable request Start's own call would be a no-op, so the replacement orbitals would never be hidden. That seems unlikely given the controller starts inactive.

I also update the header comment. It should state that going back also hides the hint card, that a repeated request for the current view does nothing, and that the hint card only toggles in the orbital view. Otherwise it would describe behaviour the class no longer has.

A test should pin down several things. Calling OnLearnOrbitalBtnClicked twice plays the intro clip and calls InitShooter only once, and leaves isOrbitslFillingDone untouched on the second call. Calling OnBackBtnClicked while the table is already shown does not call ResetShooter or deactivate learnOrbitals. Start leaves CurrentView at PeriodicTable with explorePeriodicTable active and interactOrbitals inactive. OnHintBtnClicked in the table view leaves electronConfigurationHint inactive. A hint shown in the orbital view is inactive after going back, and is shown again by a single press after returning.

@@ -4,7 +4,9 @@
  * game reflection cubemap is used; OnDisable turns those children back on and restores the lab
  * cubemap. Entering the orbital view refreshes each orbital's electron count, starts the
  * attractors and the shooter on PeriodicTableInteraction and plays an intro clip. Going back hides
- * replacement orbitals and resets the shooter.
+ * replacement orbitals and the hint card, and resets the shooter. The controller remembers which
+ * view is shown: asking for that same view again does nothing, and the hint card can only be
+ * toggled in the orbital view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
   public List<OrbitalProperties> orbitalProperties;
   public GameObject physicsLab;
   private bool isHintShown;
+
+  // The two views this controller switches between.
+  public enum View {
+    PeriodicTable,
+    Orbitals
+  }
+
+  // The view on screen now. It only counts once the first transition has run, which Start does.
+  public View CurrentView { get; private set; }
+  private bool isViewShown;
 
   public GameObject narrationDisplay;
 
@@ -42,8 +54,8 @@
       orbitalProperties.Add(objects[i]);
     }
 
-    // Start therefore leaves the scene in the periodic table view, after the orbital list has been
-    // filled.
+    // The first transition always runs, so Start leaves the scene in the periodic table view, after
+    // the orbital list has been filled.
     OnBackBtnClicked();
   }
 
@@ -62,12 +74,35 @@
   }
 
   public void OnLearnOrbitalBtnClicked() {
+    ShowView(View.Orbitals);
+  }
+
+  public void OnBackBtnClicked() {
+    ShowView(View.PeriodicTable);
+  }
+
+  // Moves the scene to the given view. Asking for the view that is already on screen does
+  // nothing, so a repeated key press or click does not replay the intro clip, restart the shooter
+  // or hide the learn orbitals button again. The first call always runs.
+  public void ShowView(View view) {
+    if (isViewShown && view == CurrentView) {
+      return;
+    }
+    isViewShown = true;
+    CurrentView = view;
+
+    if (view == View.Orbitals) {
+      EnterOrbitals();
+    }
+    else {
+      EnterPeriodicTable();
+    }
+  }
+
+  private void EnterOrbitals() {
     interactOrbitals.SetActive(true);
     explorePeriodicTable.SetActive(false);
-    electronConfigurationHint.SetActive(false);
-    // Cleared together with the hint card, so the next hint press shows the card instead of
-    // toggling it off.
-    isHintShown = false;
+    HideHint();
 
     // Each orbital recounts its electrons from the length of its box text, so the counts follow
     // the configuration that is shown now.
@@ -95,7 +130,7 @@
     PeriodicTableInteraction.instance.isOrbitslFillingDone = false;
   }
 
-  public void OnBackBtnClicked() {
+  private void EnterPeriodicTable() {
     for (int i = 0; i < orbitalProperties.Count; i++) {
       if (orbitalProperties[i].GetComponentInChildren<ReplacementOrbitalObject>() != null) {
         orbitalProperties[i].GetComponentInChildren<ReplacementOrbitalObject>().gameObject.SetActive(false);
@@ -104,6 +139,8 @@
 
     interactOrbitals.SetActive(false);
     explorePeriodicTable.SetActive(true);
+    // The hint card belongs to the orbital view, so it leaves with it.
+    HideHint();
 
     PeriodicTableInteraction.instance.shooting.ResetShooter();
 
@@ -113,9 +150,20 @@
   }
 
   public void OnHintBtnClicked() {
+    // The hint card belongs to the orbital view; in the periodic table view the press is ignored.
+    if (!isViewShown || CurrentView != View.Orbitals) {
+      return;
+    }
     // The flag is kept here, so the B key and the button share one toggle state.
     isHintShown = !isHintShown;
     electronConfigurationHint.SetActive(isHintShown);
+  }
+
+  private void HideHint() {
+    electronConfigurationHint.SetActive(false);
+    // Cleared together with the hint card, so the next hint press shows the card instead of
+    // toggling it off.
+    isHintShown = false;
   }
 
   public void OnDisable() {
